The drive-mode settings display repeats the same fourteen handling items, and their label strings, once for each of the five drive modes. Any new handling parameter or label change has to be made in five places. A label mistyped or an item missed in one branch would show wrong or stale text only in that mode, which is easy to overlook. The first-person and bonnet camera displays have the same problem on a smaller scale. The items and labels should be defined once, with each mode supplying only its values. What the menus show must stay exactly the same.

Today showCurrentDriveSettings is a chain of five branches, one for each modeCounter value from -2 to 2. Each branch makes fourteen SetVehValuesMenuText calls for the handling items, from ItemfSteeringLock down to ItemfRollCentreHeightRear, and every call repeats both the item and its label string. After those come three calls for the torque multiplier, the engine power multiplier and the speed limit. Across the five branches the fourteen handling calls differ only in the field prefix: Eco, Comf, Default, Sport or SportPlus. The item and the label in each position are identical from branch to branch.

That repetition is the weakness. There are seventy handling calls where fourteen item and label pairs would do. Suppose a handling value gets added, or a label is reworded. A maintainer has to touch five branches and keep them in step by eye. If the Sport branch ends up with "fSuspensionCompDamp" next to ItemfSuspensionReboundDamp, or forgets one item, nothing fails. The wrong label, or the text left over from the previous mode, appears only while Sport is selected. The two rotation-based camera branches in showCurrentCamSettings have the same shape, with seven numeric calls and three identical "Third-Person mode ONLY" notices that differ only in whether the fields end in 1, 2 or nothing.

My plan is to state the handling items and their labels once and let each drive mode pass in only its fourteen values. A static readonly string array, HandlingMenuLabels, holds the labels in the same order as the existing calls. A new method, ShowHandlingMenuTexts, builds the matching array of items, checks the length of the values it receives, and loops over them, calling SetVehValuesMenuText with the item, label and value at each index. Each branch of showCurrentDriveSettings then collapses to one call with a float array of its preset fields, followed by its three untouched calls for torque, engine power and speed.

The item array has to be built inside the method, not stored in a static field. The items are instance fields, and they are probably created when the menus are built, so a static table would hold nulls or need its own initialisation step. Building a fourteen-element array per call costs nothing worth counting. showCurrentDriveSettings probably runs only when the mode or the menu changes anyway, and it already reassigns every text each time it is called.

I am deliberately leaving the torque multiplier, engine power multiplier and speed limit outside the shared list. Those three are where the modes actually differ in shape. Eco shows all three as numbers. Comfort, Sport and Sport+ show the two multipliers but "Default" for the speed. Default mode shows "Default" for all three. Folding them into the array would need a way to say "show the string Default here", for example a nullable value or a sentinel. It would also force all three into float, although I have no evidence that EcoSpeed and the multipliers are floats at all. Keeping those calls exactly as they are means their types and texts cannot change.

I also considered a single switch that returns a preset array per mode, which would make showCurrentDriveSettings a few lines long. I decided against it because it moves the mode dispatch away from the three mode-specific calls, so each mode would be split across two places. Keeping the existing if/else chain and shrinking what sits inside it keeps each mode's whole display in one branch. It also leaves the existing per-branch comments accurate, and it preserves the rule that a modeCounter outside -2..2 updates nothing.

Order matters in two ways. First, each value array must follow the label order. I am laying each one out in the same sequence as the original calls: steering lock, three traction curve values, six suspension values, two anti-roll bar values, then the two roll-centre heights. Second, the texts are assigned in the same order as before, so if anything ever depended on assignment order it still holds. SetVehValuesMenuText still receives each float field directly, so the formatting of the numbers cannot shift, whatever its value parameter type turns out to be.

The length check is the one behaviour that is new. All five call sites pass exactly fourteen values, so it never fires in normal use. Its purpose is to make the mistake this change targets loud instead of silent. Without it, an array one short would update thirteen items and then throw IndexOutOfRangeException halfway through, leaving that mode's menu half rewritten. An array one long would silently drop a value. With the check, a wrong-length array throws ArgumentException, naming the expected and actual counts, before any text is touched. ArgumentException comes from System, which the file already imports.

For the cameras, a new method, SetRotationCamMenuTexts, takes the FOV, three positions and three rotations. It writes them with SetCamValuesMenuText under the existing labels, then writes the three look-at point notices with SetCamStringMenuText. Modes 1 and 2 of showCurrentCamSettings each become a single call, with CamFOV1, CamXpos, CamYpos, CamZpos, CamXrot, CamYrot and CamZrot, or with the *2 fields. Mode 3 stays as it is because its pattern is different: FOV and rotation say "Not Supported" and the point items are numeric. Mode 0 still falls through and updates nothing.

I am not extending this to ManageCam. Its show and edit blocks for modes 1 and 2 look similar, but the edit side assigns back into the mode's fields. Sharing that code would mean ref parameters on the camera fields. That only compiles if they are plain fields, which I would still have to confirm, and the payoff is smaller. The display methods are where the label duplication lives.

As an example, take modeCounter = 1. Today ItemfSteeringLock is set from "fSteeringLock" and SportfSteeringLock, and ItemfRollCentreHeightRear from "fRollCentreHeightRear" and SportfRollCentreHeightRear. Then the torque and power items get their Sport values and ItemSpeed gets "Default". Afterwards, index 0 of the Sport array is SportfSteeringLock and index 0 of the labels is "fSteeringLock", so the same item gets the same text. Index 13 pairs SportfRollCentreHeightRear with "fRollCentreHeightRear". The three trailing calls are unchanged. With modeCounter = 3, nothing is written before or after the change.

The same holds for the cameras. With camCurrentMode = 2, ItemCamFOV still receives "Camera FOV" with CamFOV2, ItemCamZrot receives "Camera Z Rotation" with CamZrot2, and the three point items still read "Third-Person mode ONLY". The comments that explained why first-person and bonnet modes have no look-at point stay in their branches, above the calls that replace them. The summary of showCurrentDriveSettings gains a sentence saying that the handling items share one list and that each mode supplies values in that order.

Nothing that other code calls is renamed. showCurrentDriveSettings is still called from the mode-values code and showCurrentCamSettings from the tick, with no parameters, and both keep their names and observable results. The edit and set methods for anti-roll bar and roll centre, which the handling code calls, are untouched.

A test should pin down the invariant that makes the refactor safe. For each modeCounter from -2 to 2, the text of all seventeen drive items should equal what the old explicit calls produced, and a value outside the range should leave every text unchanged. For camera modes 1 and 2, all ten camera items should match, including the three notices. HandlingMenuLabels and the item array should both have fourteen entries. Calling ShowHandlingMenuTexts with thirteen values should throw ArgumentException and leave ItemfSteeringLock's text untouched.

@@ -152,7 +152,8 @@
 		/// <summary>
 		/// Fills every drive-setting menu item with the preset fields of the mode in modeCounter. A
 		/// value outside -2..2 updates nothing, so the items keep the texts from the last valid
-		/// mode.
+		/// mode. The fourteen handling items share one list of items and labels, so each mode only
+		/// supplies its preset values in that order.
 		/// </summary>
 		private void showCurrentDriveSettings()
 		{
@@ -161,20 +162,13 @@
 			{
 				// Eco Pro (-2) is the only mode that shows a numeric Speed Limit. Every other mode
 				// shows the string "Default" for it.
-				SetVehValuesMenuText(ItemfSteeringLock, "fSteeringLock", EcofSteeringLock);
-				SetVehValuesMenuText(ItemfTractionCurveMax, "fTractionCurveMax", EcofTractionCurveMax);
-				SetVehValuesMenuText(ItemfTractionCurveMin, "fTractionCurveMin", EcofTractionCurveMin);
-				SetVehValuesMenuText(ItemfTractionCurveLateral, "fTractionCurveLateral", EcofTractionCurveLateral);
-				SetVehValuesMenuText(ItemfSuspensionForce, "fSuspensionForce", EcofSuspensionForce);
-				SetVehValuesMenuText(ItemfSuspensionCompDamp, "fSuspensionCompDamp", EcofSuspensionCompDamp);
-				SetVehValuesMenuText(ItemfSuspensionReboundDamp, "fSuspensionReboundDamp", EcofSuspensionReboundDamp);
-				SetVehValuesMenuText(ItemfSuspensionUpperLimit, "fSuspensionUpperLimit", EcofSuspensionUpperLimit);
-				SetVehValuesMenuText(ItemfSuspensionLowerLimit, "fSuspensionLowerLimit", EcofSuspensionLowerLimit);
-				SetVehValuesMenuText(ItemfSuspensionBiasFront, "fSuspensionBiasFront", EcofSuspensionBiasFront);
-				SetVehValuesMenuText(ItemfAntiRollBarForce, "fAntiRollBarForce", EcofAntiRollBarForce);
-				SetVehValuesMenuText(ItemfAntiRollBarBiasFront, "fAntiRollBarBiasFront", EcofAntiRollBarBiasFront);
-				SetVehValuesMenuText(ItemfRollCentreHeightFront, "fRollCentreHeightFront", EcofRollCentreHeightFront);
-				SetVehValuesMenuText(ItemfRollCentreHeightRear, "fRollCentreHeightRear", EcofRollCentreHeightRear);
+				ShowHandlingMenuTexts(new float[]
+				{
+					EcofSteeringLock, EcofTractionCurveMax, EcofTractionCurveMin, EcofTractionCurveLateral, EcofSuspensionForce,
+					EcofSuspensionCompDamp, EcofSuspensionReboundDamp, EcofSuspensionUpperLimit, EcofSuspensionLowerLimit,
+					EcofSuspensionBiasFront, EcofAntiRollBarForce, EcofAntiRollBarBiasFront, EcofRollCentreHeightFront,
+					EcofRollCentreHeightRear
+				});
 				SetVehValuesMenuText(ItemTorqueMult, "Torque Multiplier", EcoTorqueMult);
 				SetVehValuesMenuText(ItemEngPowMult, "Engine Power Multiplier", EcoEngPowMult);
 				SetVehValuesMenuText(ItemSpeed, "Speed Limit", EcoSpeed);
@@ -183,20 +177,13 @@
 			{
 				// Comfort shows its own torque and engine-power multipliers but no speed limit
 				// value.
-				SetVehValuesMenuText(ItemfSteeringLock, "fSteeringLock", ComffSteeringLock);
-				SetVehValuesMenuText(ItemfTractionCurveMax, "fTractionCurveMax", ComffTractionCurveMax);
-				SetVehValuesMenuText(ItemfTractionCurveMin, "fTractionCurveMin", ComffTractionCurveMin);
-				SetVehValuesMenuText(ItemfTractionCurveLateral, "fTractionCurveLateral", ComffTractionCurveLateral);
-				SetVehValuesMenuText(ItemfSuspensionForce, "fSuspensionForce", ComffSuspensionForce);
-				SetVehValuesMenuText(ItemfSuspensionCompDamp, "fSuspensionCompDamp", ComffSuspensionCompDamp);
-				SetVehValuesMenuText(ItemfSuspensionReboundDamp, "fSuspensionReboundDamp", ComffSuspensionReboundDamp);
-				SetVehValuesMenuText(ItemfSuspensionUpperLimit, "fSuspensionUpperLimit", ComffSuspensionUpperLimit);
-				SetVehValuesMenuText(ItemfSuspensionLowerLimit, "fSuspensionLowerLimit", ComffSuspensionLowerLimit);
-				SetVehValuesMenuText(ItemfSuspensionBiasFront, "fSuspensionBiasFront", ComffSuspensionBiasFront);
-				SetVehValuesMenuText(ItemfAntiRollBarForce, "fAntiRollBarForce", ComffAntiRollBarForce);
-				SetVehValuesMenuText(ItemfAntiRollBarBiasFront, "fAntiRollBarBiasFront", ComffAntiRollBarBiasFront);
-				SetVehValuesMenuText(ItemfRollCentreHeightFront, "fRollCentreHeightFront", ComffRollCentreHeightFront);
-				SetVehValuesMenuText(ItemfRollCentreHeightRear, "fRollCentreHeightRear", ComffRollCentreHeightRear);
+				ShowHandlingMenuTexts(new float[]
+				{
+					ComffSteeringLock, ComffTractionCurveMax, ComffTractionCurveMin, ComffTractionCurveLateral, ComffSuspensionForce,
+					ComffSuspensionCompDamp, ComffSuspensionReboundDamp, ComffSuspensionUpperLimit, ComffSuspensionLowerLimit,
+					ComffSuspensionBiasFront, ComffAntiRollBarForce, ComffAntiRollBarBiasFront, ComffRollCentreHeightFront,
+					ComffRollCentreHeightRear
+				});
 				SetVehValuesMenuText(ItemTorqueMult, "Torque Multiplier", ComfTorqueMult);
 				SetVehValuesMenuText(ItemEngPowMult, "Engine Power Multiplier", ComfEngPowMult);
 				SetVehStringMenuText(ItemSpeed, "Speed Limit", "Default");
@@ -205,20 +192,13 @@
 			{
 				// Default mode (0) shows numeric handling presets, but the torque multiplier,
 				// engine-power multiplier and speed limit all show "Default" instead of a number.
-				SetVehValuesMenuText(ItemfSteeringLock, "fSteeringLock", DefaultfSteeringLock);
-				SetVehValuesMenuText(ItemfTractionCurveMax, "fTractionCurveMax", DefaultfTractionCurveMax);
-				SetVehValuesMenuText(ItemfTractionCurveMin, "fTractionCurveMin", DefaultfTractionCurveMin);
-				SetVehValuesMenuText(ItemfTractionCurveLateral, "fTractionCurveLateral", DefaultfTractionCurveLateral);
-				SetVehValuesMenuText(ItemfSuspensionForce, "fSuspensionForce", DefaultfSuspensionForce);
-				SetVehValuesMenuText(ItemfSuspensionCompDamp, "fSuspensionCompDamp", DefaultfSuspensionCompDamp);
-				SetVehValuesMenuText(ItemfSuspensionReboundDamp, "fSuspensionReboundDamp", DefaultfSuspensionReboundDamp);
-				SetVehValuesMenuText(ItemfSuspensionUpperLimit, "fSuspensionUpperLimit", DefaultfSuspensionUpperLimit);
-				SetVehValuesMenuText(ItemfSuspensionLowerLimit, "fSuspensionLowerLimit", DefaultfSuspensionLowerLimit);
-				SetVehValuesMenuText(ItemfSuspensionBiasFront, "fSuspensionBiasFront", DefaultfSuspensionBiasFront);
-				SetVehValuesMenuText(ItemfAntiRollBarForce, "fAntiRollBarForce", DefaultfAntiRollBarForce);
-				SetVehValuesMenuText(ItemfAntiRollBarBiasFront, "fAntiRollBarBiasFront", DefaultfAntiRollBarBiasFront);
-				SetVehValuesMenuText(ItemfRollCentreHeightFront, "fRollCentreHeightFront", DefaultfRollCentreHeightFront);
-				SetVehValuesMenuText(ItemfRollCentreHeightRear, "fRollCentreHeightRear", DefaultfRollCentreHeightRear);
+				ShowHandlingMenuTexts(new float[]
+				{
+					DefaultfSteeringLock, DefaultfTractionCurveMax, DefaultfTractionCurveMin, DefaultfTractionCurveLateral,
+					DefaultfSuspensionForce, DefaultfSuspensionCompDamp, DefaultfSuspensionReboundDamp,
+					DefaultfSuspensionUpperLimit, DefaultfSuspensionLowerLimit, DefaultfSuspensionBiasFront,
+					DefaultfAntiRollBarForce, DefaultfAntiRollBarBiasFront, DefaultfRollCentreHeightFront, DefaultfRollCentreHeightRear
+				});
 				SetVehStringMenuText(ItemTorqueMult, "Torque Multiplier", "Default");
 				SetVehStringMenuText(ItemEngPowMult, "Engine Power Multiplier", "Default");
 				SetVehStringMenuText(ItemSpeed, "Speed Limit", "Default");
@@ -227,20 +207,13 @@
 			{
 				// Sport follows the same layout as Comfort, with numeric multipliers and a
 				// "Default" speed limit.
-				SetVehValuesMenuText(ItemfSteeringLock, "fSteeringLock", SportfSteeringLock);
-				SetVehValuesMenuText(ItemfTractionCurveMax, "fTractionCurveMax", SportfTractionCurveMax);
-				SetVehValuesMenuText(ItemfTractionCurveMin, "fTractionCurveMin", SportfTractionCurveMin);
-				SetVehValuesMenuText(ItemfTractionCurveLateral, "fTractionCurveLateral", SportfTractionCurveLateral);
-				SetVehValuesMenuText(ItemfSuspensionForce, "fSuspensionForce", SportfSuspensionForce);
-				SetVehValuesMenuText(ItemfSuspensionCompDamp, "fSuspensionCompDamp", SportfSuspensionCompDamp);
-				SetVehValuesMenuText(ItemfSuspensionReboundDamp, "fSuspensionReboundDamp", SportfSuspensionReboundDamp);
-				SetVehValuesMenuText(ItemfSuspensionUpperLimit, "fSuspensionUpperLimit", SportfSuspensionUpperLimit);
-				SetVehValuesMenuText(ItemfSuspensionLowerLimit, "fSuspensionLowerLimit", SportfSuspensionLowerLimit);
-				SetVehValuesMenuText(ItemfSuspensionBiasFront, "fSuspensionBiasFront", SportfSuspensionBiasFront);
-				SetVehValuesMenuText(ItemfAntiRollBarForce, "fAntiRollBarForce", SportfAntiRollBarForce);
-				SetVehValuesMenuText(ItemfAntiRollBarBiasFront, "fAntiRollBarBiasFront", SportfAntiRollBarBiasFront);
-				SetVehValuesMenuText(ItemfRollCentreHeightFront, "fRollCentreHeightFront", SportfRollCentreHeightFront);
-				SetVehValuesMenuText(ItemfRollCentreHeightRear, "fRollCentreHeightRear", SportfRollCentreHeightRear);
+				ShowHandlingMenuTexts(new float[]
+				{
+					SportfSteeringLock, SportfTractionCurveMax, SportfTractionCurveMin, SportfTractionCurveLateral, SportfSuspensionForce,
+					SportfSuspensionCompDamp, SportfSuspensionReboundDamp, SportfSuspensionUpperLimit, SportfSuspensionLowerLimit,
+					SportfSuspensionBiasFront, SportfAntiRollBarForce, SportfAntiRollBarBiasFront, SportfRollCentreHeightFront,
+					SportfRollCentreHeightRear
+				});
 				SetVehValuesMenuText(ItemTorqueMult, "Torque Multiplier", SportTorqueMult);
 				SetVehValuesMenuText(ItemEngPowMult, "Engine Power Multiplier", SportEngPowMult);
 				SetVehStringMenuText(ItemSpeed, "Speed Limit", "Default");
@@ -248,23 +221,53 @@
 			else if (modeCounter == 2)
 			{
 				// Sport+ follows the same layout as Sport, reading its own preset fields.
-				SetVehValuesMenuText(ItemfSteeringLock, "fSteeringLock", SportPlusfSteeringLock);
-				SetVehValuesMenuText(ItemfTractionCurveMax, "fTractionCurveMax", SportPlusfTractionCurveMax);
-				SetVehValuesMenuText(ItemfTractionCurveMin, "fTractionCurveMin", SportPlusfTractionCurveMin);
-				SetVehValuesMenuText(ItemfTractionCurveLateral, "fTractionCurveLateral", SportPlusfTractionCurveLateral);
-				SetVehValuesMenuText(ItemfSuspensionForce, "fSuspensionForce", SportPlusfSuspensionForce);
-				SetVehValuesMenuText(ItemfSuspensionCompDamp, "fSuspensionCompDamp", SportPlusfSuspensionCompDamp);
-				SetVehValuesMenuText(ItemfSuspensionReboundDamp, "fSuspensionReboundDamp", SportPlusfSuspensionReboundDamp);
-				SetVehValuesMenuText(ItemfSuspensionUpperLimit, "fSuspensionUpperLimit", SportPlusfSuspensionUpperLimit);
-				SetVehValuesMenuText(ItemfSuspensionLowerLimit, "fSuspensionLowerLimit", SportPlusfSuspensionLowerLimit);
-				SetVehValuesMenuText(ItemfSuspensionBiasFront, "fSuspensionBiasFront", SportPlusfSuspensionBiasFront);
-				SetVehValuesMenuText(ItemfAntiRollBarForce, "fAntiRollBarForce", SportPlusfAntiRollBarForce);
-				SetVehValuesMenuText(ItemfAntiRollBarBiasFront, "fAntiRollBarBiasFront", SportPlusfAntiRollBarBiasFront);
-				SetVehValuesMenuText(ItemfRollCentreHeightFront, "fRollCentreHeightFront", SportPlusfRollCentreHeightFront);
-				SetVehValuesMenuText(ItemfRollCentreHeightRear, "fRollCentreHeightRear", SportPlusfRollCentreHeightRear);
+				ShowHandlingMenuTexts(new float[]
+				{
+					SportPlusfSteeringLock, SportPlusfTractionCurveMax, SportPlusfTractionCurveMin, SportPlusfTractionCurveLateral,
+					SportPlusfSuspensionForce, SportPlusfSuspensionCompDamp, SportPlusfSuspensionReboundDamp,
+					SportPlusfSuspensionUpperLimit, SportPlusfSuspensionLowerLimit, SportPlusfSuspensionBiasFront,
+					SportPlusfAntiRollBarForce, SportPlusfAntiRollBarBiasFront, SportPlusfRollCentreHeightFront, SportPlusfRollCentreHeightRear
+				});
 				SetVehValuesMenuText(ItemTorqueMult, "Torque Multiplier", SportPlusTorqueMult);
 				SetVehValuesMenuText(ItemEngPowMult, "Engine Power Multiplier", SportPlusEngPowMult);
 				SetVehStringMenuText(ItemSpeed, "Speed Limit", "Default");
+			}
+		}
+
+		// Labels of the fourteen handling items every drive mode fills with numbers. The value
+		// arrays passed to ShowHandlingMenuTexts follow the same order.
+		private static readonly string[] HandlingMenuLabels =
+		{
+			"fSteeringLock", "fTractionCurveMax", "fTractionCurveMin", "fTractionCurveLateral", "fSuspensionForce",
+			"fSuspensionCompDamp", "fSuspensionReboundDamp", "fSuspensionUpperLimit", "fSuspensionLowerLimit",
+			"fSuspensionBiasFront", "fAntiRollBarForce", "fAntiRollBarBiasFront", "fRollCentreHeightFront",
+			"fRollCentreHeightRear"
+		};
+
+		/// <summary>
+		/// Writes one drive mode's handling preset into the handling menu items, pairing each value
+		/// with the item and label at the same position. A preset of the wrong length is rejected
+		/// before any text changes.
+		/// </summary>
+		private void ShowHandlingMenuTexts(float[] values)
+		{
+			NativeUI.UIMenuItem[] items =
+			{
+				ItemfSteeringLock, ItemfTractionCurveMax, ItemfTractionCurveMin, ItemfTractionCurveLateral,
+				ItemfSuspensionForce, ItemfSuspensionCompDamp, ItemfSuspensionReboundDamp, ItemfSuspensionUpperLimit,
+				ItemfSuspensionLowerLimit, ItemfSuspensionBiasFront, ItemfAntiRollBarForce, ItemfAntiRollBarBiasFront,
+				ItemfRollCentreHeightFront, ItemfRollCentreHeightRear
+			};
+
+			if (values.Length != items.Length)
+			{
+				throw new ArgumentException("Expected " + items.Length + " handling values but got " + values.Length + ".",
+					"values");
+			}
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				SetVehValuesMenuText(items[i], HandlingMenuLabels[i], values[i]);
 			}
 		}
 
@@ -480,31 +483,13 @@
 			//Show Camera Settings
 			if (camCurrentMode == 1)
 			{
-				SetCamValuesMenuText(ItemCamFOV, "Camera FOV", CamFOV1);
-				SetCamValuesMenuText(ItemCamXpos, "Camera X Position", CamXpos);
-				SetCamValuesMenuText(ItemCamYpos, "Camera Y Position", CamYpos);
-				SetCamValuesMenuText(ItemCamZpos, "Camera Z Position", CamZpos);
-				SetCamValuesMenuText(ItemCamXrot, "Camera X Rotation", CamXrot);
-				SetCamValuesMenuText(ItemCamYrot, "Camera Y Rotation", CamYrot);
-				SetCamValuesMenuText(ItemCamZrot, "Camera Z Rotation", CamZrot);
 				// First-person mode has no look-at point, so the point items show a text notice.
-				SetCamStringMenuText(ItemCamXpoint, "Camera X Point", "Third-Person mode ONLY");
-				SetCamStringMenuText(ItemCamYpoint, "Camera Y Point", "Third-Person mode ONLY");
-				SetCamStringMenuText(ItemCamZpoint, "Camera Z Point", "Third-Person mode ONLY");
+				SetRotationCamMenuTexts(CamFOV1, CamXpos, CamYpos, CamZpos, CamXrot, CamYrot, CamZrot);
 			}
 			else if (camCurrentMode == 2)
 			{
-				SetCamValuesMenuText(ItemCamFOV, "Camera FOV", CamFOV2);
-				SetCamValuesMenuText(ItemCamXpos, "Camera X Position", CamXpos2);
-				SetCamValuesMenuText(ItemCamYpos, "Camera Y Position", CamYpos2);
-				SetCamValuesMenuText(ItemCamZpos, "Camera Z Position", CamZpos2);
-				SetCamValuesMenuText(ItemCamXrot, "Camera X Rotation", CamXrot2);
-				SetCamValuesMenuText(ItemCamYrot, "Camera Y Rotation", CamYrot2);
-				SetCamValuesMenuText(ItemCamZrot, "Camera Z Rotation", CamZrot2);
 				// Bonnet mode also has no look-at point.
-				SetCamStringMenuText(ItemCamXpoint, "Camera X Point", "Third-Person mode ONLY");
-				SetCamStringMenuText(ItemCamYpoint, "Camera Y Point", "Third-Person mode ONLY");
-				SetCamStringMenuText(ItemCamZpoint, "Camera Z Point", "Third-Person mode ONLY");
+				SetRotationCamMenuTexts(CamFOV2, CamXpos2, CamYpos2, CamZpos2, CamXrot2, CamYrot2, CamZrot2);
 			}
 			else if (camCurrentMode == 3)
 			{
@@ -522,6 +507,26 @@
 				SetCamValuesMenuText(ItemCamYpoint, "Camera Y Point", CamYpoint);
 				SetCamValuesMenuText(ItemCamZpoint, "Camera Z Point", CamZpoint);
 			}
+		}
+
+		/// <summary>
+		/// Fills the camera menu texts for a mode with its own FOV, position and rotation but no
+		/// look-at point, as the first-person and bonnet cameras have.
+		/// </summary>
+		private void SetRotationCamMenuTexts(float fov, float xpos, float ypos, float zpos, float xrot, float yrot,
+			float zrot)
+		{
+			SetCamValuesMenuText(ItemCamFOV, "Camera FOV", fov);
+			SetCamValuesMenuText(ItemCamXpos, "Camera X Position", xpos);
+			SetCamValuesMenuText(ItemCamYpos, "Camera Y Position", ypos);
+			SetCamValuesMenuText(ItemCamZpos, "Camera Z Position", zpos);
+			SetCamValuesMenuText(ItemCamXrot, "Camera X Rotation", xrot);
+			SetCamValuesMenuText(ItemCamYrot, "Camera Y Rotation", yrot);
+			SetCamValuesMenuText(ItemCamZrot, "Camera Z Rotation", zrot);
+			// Only the third-person camera uses a look-at point, so the point items show a notice.
+			SetCamStringMenuText(ItemCamXpoint, "Camera X Point", "Third-Person mode ONLY");
+			SetCamStringMenuText(ItemCamYpoint, "Camera Y Point", "Third-Person mode ONLY");
+			SetCamStringMenuText(ItemCamZpoint, "Camera Z Point", "Third-Person mode ONLY");
 		}
 
 		private void ShowCam()
